When a POS code has a flow number configuration but no prefix rows, the lookup returns a blank model, as if nothing had been configured. The length, start value and split sign stored for that POS code are silently lost. A configuration without prefixes should come back with its own values and an empty prefix list. Results for configurations that do have prefixes must stay as they are, including the prefix order.

GetFlowNoConfig fetches the prefix rows for a config row it already holds, then tests the table before doing anything else. If the table is null or has no rows, it returns configMod at once. The call that copies the config row's values, row.ConvertFields(configMod), sits below that return, so it only runs when at least one prefix exists. The values are in memory at that moment and are simply dropped, and the caller gets a model with nothing from the database in it.

Take a POS code "P01" whose config row has FlowNoLen 6, FlowNoStartVal 1 and SplitSign "-", with no rows in PosFlowNoPrefix. Under the present lines dt.Rows.Count is 0, the early return fires, and the caller sees a freshly constructed model without the 6, the 1 or the "-". Under the new lines the row is converted first, so those three values arrive, and the prefix list gains no entries. For "P02" with two prefix rows, A and B, both versions fill the config values and append A and then B, because the query still sorts by PrefixCode and the loop still follows the table order.

The cause is that one guard decides two separate things: whether there are prefixes to append, and whether the configuration counts at all. I want to separate them. The main method copies the config row unconditionally, and appending prefixes becomes a small private step, FillPrefixes, which takes the model and the table. The null check moves there, where its only effect is to skip the loop. I no longer need a check on the row count, since a foreach over an empty Rows collection does nothing.

Moving the conversion above the existing guard would be the shortest cure, but it would keep an early return whose result for an empty table is the same as falling through, and the next reader would have to work out why the row count is tested there. Folding both tables into one joined query is another route, but then the config values would repeat on every prefix row and the code would have to pick them apart. Leaving the two queries alone and changing only how their results are assembled carries less risk. The conversion also stays after the prefix query, so a failure in that query surfaces at the same point as it does now.

One effect reaches callers. Any code that treats a blank model as meaning "no prefixes" will now receive a filled one, and it should look at PosFlowNoPrefixList instead. I think that reading is the right one, but code that builds numbers from this model still has to be checked for coping with an empty list. The list itself is probably created by the model, since the present loop already calls Add on it without assigning it. Rows are still not filtered on IsEnabled, so disabled prefixes keep coming back as before. I also want the method's documentation and the header comment to state the rule, because the old inline comment describes the opposite.

A test should pin down three cases: a config row without prefixes gives its stored FlowNoLen, FlowNoStartVal and SplitSign plus an empty list; a config row with several prefixes gives the same values plus the prefixes in PrefixCode order; and an unknown POS code still gives an unfilled model, not null.

@@ -1,6 +1,7 @@
 /*
  * Builds the serial-number configuration for a POS code from PosFlowNoConfig and its prefix rows
- * in PosFlowNoPrefix, using two queries on one connection.
+ * in PosFlowNoPrefix, using two queries on one connection. A config row without prefix rows still
+ * yields its own values (FlowNoLen, FlowNoStartVal, SplitSign), with an empty prefix list.
  */
 using Calmebex.AppUtils;
 using Calmebex.DBUtility;
@@ -18,6 +19,7 @@
         /// <summary>
         /// 获取流水号配置
         /// </summary>
+        /// <returns>未找到配置时返回未填充的模型；有配置但没有前缀时返回配置值及空的前缀列表</returns>
         public PosFlowNoConfigModel GetFlowNoConfig(string posCode)
         {
             using (DBHelper dBHelper = new DBHelper(Settings.DbConnectionString))
@@ -33,22 +35,29 @@
                 // come back sorted by PrefixCode.
                 sql = string.Format(" SELECT ID,FlowNoConfigID,PrefixCode,PrefixType,PrefixLen,PrefixVal,IsEnabled FROM PosFlowNoPrefix WHERE FlowNoConfigID={0} ORDER BY PrefixCode ", row["id"].ToString());
                 DataTable dt = dBHelper.ExecuteDataTable(sql);
-                // Without prefix rows the model also comes back unfilled, because the config row's
-                // values are copied only after both queries return data.
-                if (dt == null || dt.Rows.Count <= 0)
-                { return configMod; }
-                #region 赋值
+                // The config row's values are copied whether or not there are prefix rows, so a
+                // configuration without prefixes is not mistaken for a missing one.
                 row.ConvertFields(configMod);
-                foreach (DataRow tmpRow in dt.Rows)
-                {
-                    PosFlowNoPrefix tmpMod = new PosFlowNoPrefix();
-                    // Each prefix row becomes a PosFlowNoPrefix and is appended to
-                    // PosFlowNoPrefixList, keeping the PrefixCode order.
-                    tmpRow.ConvertFields(tmpMod);
-                    configMod.PosFlowNoPrefixList.Add(tmpMod);
-                }
-                #endregion
+                FillPrefixes(configMod, dt);
                 return configMod;
+            }
+        }
+
+        /// <summary>
+        /// 将前缀数据填充到流水号配置
+        /// </summary>
+        private static void FillPrefixes(PosFlowNoConfigModel configMod, DataTable dt)
+        {
+            // No table means no prefixes; an empty table simply skips the loop.
+            if (dt == null)
+            { return; }
+            foreach (DataRow tmpRow in dt.Rows)
+            {
+                PosFlowNoPrefix tmpMod = new PosFlowNoPrefix();
+                // Each prefix row becomes a PosFlowNoPrefix and is appended to
+                // PosFlowNoPrefixList, keeping the order of the table.
+                tmpRow.ConvertFields(tmpMod);
+                configMod.PosFlowNoPrefixList.Add(tmpMod);
             }
         }
     }
